In the partition order dialog the only way this view offers to reorder the list is dragging an item with the mouse. The list box already receives focus when the dialog opens, yet someone working from the keyboard, or who finds dragging awkward, cannot move a partition by a single place from there.

Let Alt+Up and Alt+Down move the selected partition one place up or down. The moved partition should stay selected, in view and focused, so that repeated presses keep moving it. At either end of the list nothing should move. Dragging must work as it does today.

The view is built around dragging. A drop supplies two items, `ListBoxItemDrop` turns them into `sourceIndex` and `targetIndex`, gives up if either is negative, and then rearranges `ViewModel.PartitionList`. The list box is refreshed and the moved item reselected. None of that arithmetic depends on the mouse; it needs an item and two positions. The constructor even ends with `PartitionListBox.Focus()`, so the keyboard is already pointed at the list, but this view does nothing with a key press there.

The need is therefore a second way into the same rearrangement. I split the drop handler at the point where both indexes are known to be valid. Everything up to there is about reading a drop, and everything after it is about moving an item, which becomes `MovePartition`. The drop handler calls it with the same three values it already holds, so a drop follows the same statements in the same order as before. Writing a separate swap for the keyboard would be shorter, but it would leave two rules for how `PartitionList` changes, and the insert-then-remove order is subtle enough that I want it in one place.

For the keys I choose Alt with the arrows. Plain Up and Down belong to the list box for changing the selection, and Ctrl with an arrow moves focus without selecting in some selection modes, so taking either would disturb normal navigation. I compare `Keyboard.Modifiers` for equality with `ModifierKeys.Alt`, which means Ctrl+Alt+Up or Shift+Alt+Up is not treated as a move. One WPF detail matters here: while Alt is held, `e.Key` is `Key.System` and the real key sits in `e.SystemKey`. A handler testing `e.Key` for `Key.Up` would never fire.

I attach the handler in the constructor, just before the list box takes focus. `KeyDown` bubbles, so the handler works both when the list box itself has focus, as it does right after opening, and when one of its items has it. The markup could carry the hookup equally well, but that would spread a behaviour contained in this class over two files for no gain.

Take A, B, C, D with A selected. Today Alt+Down reaches nothing in this view and the order stays A, B, C, D. With the handler, `sourceIndex` is 0 and `targetIndex` is 1. `MovePartition` sees a downward move, inserts A after B to give A, B, A, C, D, then takes out position 0, leaving B, A, C, D. A second Alt+Down starts from position 1 and gives B, C, A, D. Each press is the same operation as dropping the item on its immediate neighbour.

The ends need care. With D selected, Alt+Down yields a target of 4 while the count is 4, so the handler returns before touching the list; with A selected, Alt+Up yields -1 and also returns. I do not wrap around, because a partition jumping from last to first on one press too many would be a surprising change to an order the user is setting deliberately. The key is still marked handled in both cases, since it is a recognised shortcut that happens to have nowhere to go. With no selection, `SelectedItem` is null and the handler leaves the event alone.

Focus is the less obvious part. `PartitionListBox.Items.Refresh()` makes the list box rebuild its item containers, so the container that held keyboard focus goes away. Reselecting the item restores the highlight but not the focus, and the next Alt+Down might then never reach the list. After a keyboard move I therefore call `UpdateLayout` so that containers exist again, scroll the item into view, and focus the container at `targetIndex`. Either direction leaves the item at that index. If no container can be found there, focus goes to the list box itself, which still receives the next key press.

I keep that focus step out of `MovePartition`. A mouse drop does not depend on where keyboard focus ends up, and folding it in would add scrolling and a focus change to dragging, which is meant to stay as it is. So `FocusPartition` is called only from the key handler.

On the calling side, the dialog is constructed with an owner window and the current project's partition order string. The constructor keeps that signature, so nothing changes there. The view model also checks whether its view is this type; since no existing member is renamed, that keeps compiling.

A test should pin down the order after one and two downward presses, the matching upward moves, and both ends staying put. It should also check that the selected item is the moved one and that focus sits on its container, because repeated presses rest on that. A drop of A on C should still give B, C, A, D, which guards the shared method from the mouse side.

@@ -2,7 +2,8 @@
  * Dialog that lets the user reorder partitions by dragging items in a list box. Moving the mouse
  * more than 5 px with the left button down starts a drag. A DragAdorner then follows the pointer
  * through DragOver while GiveFeedback hides the system cursor. Dropping on another item moves the
- * dragged PartitionDragObject within the view model's PartitionList.
+ * dragged PartitionDragObject within the view model's PartitionList. Alt+Up and Alt+Down move the
+ * selected item one place without the mouse.
  */
 using DORRIBEX.Shared.Core.Models;
 using PRIROLOR.Platform.Presentation.WPFStyles;
@@ -45,6 +46,7 @@
             ViewModel.MyView = this;
             ViewModel.PropertyChanged += (_, e) => { if (e.PropertyName == nameof(PartitionOrderViewModel.DialogResult) && ViewModel.DialogResult != null) DialogResult = ViewModel.DialogResult; };
             ViewModel.SetPartitionList(partitionList);
+            PartitionListBox.KeyDown += PartitionListBoxKeyDown;
             PartitionListBox.Focus();
         }
 
@@ -92,6 +94,37 @@
                 _mousedownPosition = e.GetPosition(PartitionListBox);
         }
 
+        /// <summary>
+        /// Moves the selected partition one place up on Alt+Up and one place down on Alt+Down.
+        /// </summary>
+        private void PartitionListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            PartitionDragObject selectedItem = PartitionListBox.SelectedItem as PartitionDragObject;
+
+            if (selectedItem == null || Keyboard.Modifiers != ModifierKeys.Alt)
+                return;
+
+            int sourceIndex = PartitionListBox.SelectedIndex;
+            int targetIndex;
+
+            // While Alt is held, Key is Key.System and the pressed key is found in SystemKey.
+            if (e.SystemKey == Key.Up)
+                targetIndex = sourceIndex - 1;
+            else if (e.SystemKey == Key.Down)
+                targetIndex = sourceIndex + 1;
+            else
+                return;
+
+            e.Handled = true;
+
+            // The first item cannot move further up, nor the last one further down.
+            if (targetIndex < 0 || targetIndex >= PartitionListBox.Items.Count)
+                return;
+
+            MovePartition(selectedItem, sourceIndex, targetIndex);
+            FocusPartition(selectedItem, targetIndex);
+        }
+
         public void GiveFeedback(object sender, GiveFeedbackEventArgs e)
         {
             if (sender is ListBoxItem)
@@ -120,6 +153,15 @@
             if (sourceIndex < 0 || targetIndex < 0)
                 return;
 
+            MovePartition(sourceItem, sourceIndex, targetIndex);
+        }
+
+        /// <summary>
+        /// Moves the item from sourceIndex to targetIndex and selects it. Both indexes must lie
+        /// within the list.
+        /// </summary>
+        private void MovePartition(PartitionDragObject sourceItem, int sourceIndex, int targetIndex)
+        {
             // Moving down, the item is inserted after the target first, so the original is still
             // at sourceIndex. For A,B,C,D with A dropped on C: insert at 3 gives A,B,C,A,D, and
             // removing 0 gives B,C,A,D.
@@ -145,5 +187,21 @@
             PartitionListBox.Items.Refresh();
             PartitionListBox.SelectedItem = sourceItem;
         }
+
+        /// <summary>
+        /// Scrolls to the item and gives it keyboard focus, so that the next key press acts on it.
+        /// </summary>
+        private void FocusPartition(PartitionDragObject item, int index)
+        {
+            // Refreshing the items discards their containers; the layout pass creates new ones.
+            PartitionListBox.UpdateLayout();
+            PartitionListBox.ScrollIntoView(item);
+
+            ListBoxItem listBoxItem = PartitionListBox.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            if (listBoxItem != null)
+                listBoxItem.Focus();
+            else
+                PartitionListBox.Focus();
+        }
     }
 }
